The FlexPivot panel's designer menu offers only an About entry. To switch zeros on or off, or to put totals before the data, a form author has to open the smart tag or find the property elsewhere. Offer ShowZeros and TotalsBeforeData as checkable menu entries after About, using the labels the smart tag already has. Each check mark must match the component's current value, including right after a form loads and after a change made elsewhere. Choosing an entry flips the value as a single, labelled undo step. An entry is disabled when its property is read-only. The smart tag keeps working as it does now.

Initialize in C1FlexPivotPanelDesigner registers exactly one DesignerVerb, the About entry. The options that matter while laying out a pivot panel are offered as DesignerActionPropertyItem entries in the smart-tag list. Two of them, ShowZeros and TotalsBeforeData, are plain booleans, as the casts in their getters show. A boolean fits a checkable menu entry well, so the gap is easy to close inside this designer.

I limit the menu to those two. The other grid options are not simple on/off values, so one click could not express the choice, and an entry per value would crowd the menu. DataSource needs a picker, which a verb does not provide. The labels are already available as localized strings, Strings.Design.ShowZeros and Strings.Design.TotalsBeforeData, so no new text is needed. About stays first and the two new entries follow it.

A verb needs to know which property it stands for, so I derive a small PropertyToggleVerb from DesignerVerb that carries a PropertyName. One handler, ToggleOption, can then serve both entries by reading the name from its sender. Two separate handlers would work too, but they would differ only in a string. The two names are now needed by the panel items, the accessors and the verbs, so I keep them in constants. The strings themselves do not change, which matters because a panel item's name has to match a public property on the list.

The harder part is keeping the check mark honest. The values can change through the smart tag, the property window, undo, or the form's own code as it loads. Changing Checked only inside ToggleOption would be wrong as soon as any other route is used. The designer therefore listens to ComponentChanged on IComponentChangeService and refreshes both entries when the event's Component is its own component. It ignores which member changed, because reading two booleans is cheap and some notifications carry no member at all.

Notifications alone are not enough, though. The standard designer host does not raise ComponentChanged while it is loading, and Initialize runs before the form's saved property values are applied. A form saved with TotalsBeforeData set to true would therefore come up with an unchecked entry. To cover this, I override Verbs so that it refreshes the entries before returning the base collection. The menu service normally reads Verbs when the selection changes, which happens after loading.

Both mechanisms are needed. The menu service probably holds on to the verbs while the same component stays selected, so a change from the smart tag would not cause Verbs to be read again. In that case the ComponentChanged handler updates the same verb instances that the service already holds.

Because the override reads component values, Initialize should not go through it. I add all three verbs through base.Verbs, so that setting up the designer does not call the component's getters early. The refresh also returns at once when Component is null, which covers reads of Verbs before initialization or after the designer has been disposed. Setting Checked or Enabled to the value it already has raises no event, so a refresh that changes nothing stays quiet.

Take ShowZeros as false on a selected panel. With the present lines the designer contributes only the About verb, and the author has to go to the smart tag or another editor. With the new lines the ShowZeros entry is present and unchecked. Choosing it reads false from the component and writes true, the change notification arrives, and the entry becomes checked. Choosing it again writes false and clears the mark.

Now take a form whose code sets TotalsBeforeData to true. After loading, the first read of Verbs sets that entry's Checked to true, even though no notification came. If the author then turns the option off in the smart tag, SetProperty reports the change and the mark goes away. ToggleOption reads the component rather than verb.Checked, so a stale mark could never make it write the wrong value.

The write has to follow the same sequence as the panel's SetProperty: announce the change, set the value, then report it, so that undo and serialization see it. I move that sequence into a static SetComponentProperty on the designer and let the panel's SetProperty call it. The order of the calls and the null old and new values are kept, so smart-tag writes behave as before. Copying the sequence into the verb handler would leave two versions to keep in step.

For the menu I also wrap the write in a DesignerTransaction whose description is the verb's text. The property descriptor of a sited component usually sends its own change notifications as well, so the transaction makes sure one click gives one undo step with a readable label. If the write throws, for instance because a checkout is refused, the using block cancels the uncommitted transaction and the exception goes on to the host. I do not add a transaction to the smart-tag path, because its undo behaviour should not change here.

Read-only properties need some care too. On a form that inherits the panel from a base form, the designer can present the component's properties as read-only. An entry that then tries to write would be misleading, so the refresh sets Enabled from the descriptor's IsReadOnly. The entry still shows the current value, but it cannot be chosen.

Subscribing to the change service brings a lifetime obligation. The service belongs to the designer host and outlives a panel that is deleted from the form, so without detaching, the deleted panel's designer would be kept alive and called for every later change. I keep the service in a field and detach in Dispose before calling the base method. Looking the service up again at that point would depend on the component still being sited. A host without the service can still run Initialize, since I subscribe only when the lookup returns something.

A test should use a design surface with a panel on it. It should check that the verbs are About, ShowZeros and TotalsBeforeData in that order, and that a value set during loading shows in Checked on the first read. It should then invoke an entry and check the new value, the mark and a single transaction, and write through the action list and check that an already held verb follows. A read-only property should give a disabled entry, and a disposed designer should no longer react to ComponentChanged. Whether undo in the real host updates the mark still has to be checked by hand. It should, because undo writes through property descriptors, which report their changes.

@@ -1,6 +1,7 @@
 /*
- * Design-time support for the FlexPivot panel control. Initialize adds an About verb and builds
- * one smart-tag action list, which ActionLists hands to the designer host. The nested list exposes
+ * Design-time support for the FlexPivot panel control. Initialize adds an About verb and two
+ * checkable verbs for the panel's Boolean options, and builds one smart-tag action list, which
+ * ActionLists hands to the designer host. The nested list exposes
  * five component properties that read and write by name through TypeDescriptor, and it reports
  * each write to the change service. The verb and the list's About item both call the component's
  * public ShowAboutBox method through reflection when that method exists.
@@ -24,6 +25,15 @@
         /// </summary>
         DesignerActionListCollection _actions;
 
+        // Names of the Boolean options offered both in the smart tag and as checkable verbs.
+        const string ShowZerosName = "ShowZeros";
+        const string TotalsBeforeDataName = "TotalsBeforeData";
+
+        /// <summary>
+        /// Kept from Initialize so that Dispose detaches from the same service.
+        /// </summary>
+        IComponentChangeService _changeService;
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
@@ -31,10 +41,55 @@
             // The localized About text is a format string, filled here with the component's
             // runtime type name.
             String name = string.Format(C1.Win.FlexPivot.Localization.Strings.Design.About, component.GetType().Name);
-            Verbs.Add(new DesignerVerb(name, ShowAboutBox));
+            // base.Verbs is used because the override reads the component's values, which are not
+            // needed yet.
+            base.Verbs.Add(new DesignerVerb(name, ShowAboutBox));
+            base.Verbs.Add(new PropertyToggleVerb(C1.Win.FlexPivot.Localization.Strings.Design.ShowZeros, ToggleOption, ShowZerosName));
+            base.Verbs.Add(new PropertyToggleVerb(C1.Win.FlexPivot.Localization.Strings.Design.TotalsBeforeData, ToggleOption, TotalsBeforeDataName));
+
+            _changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_changeService != null)
+                _changeService.ComponentChanged += ChangeService_ComponentChanged;
 
             _actions = new DesignerActionListCollection();
             _actions.Add(new C1FlexPivotPanelDesignerActionList(component));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= ChangeService_ComponentChanged;
+                _changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refreshes the check marks on every read, because values set while the designer loads
+        /// raise no change notification.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                UpdateToggleVerbs();
+                return base.Verbs;
+            }
+        }
+
+        /// <summary>
+        /// Menu verb whose check mark shows the value of one Boolean component property.
+        /// </summary>
+        class PropertyToggleVerb : DesignerVerb
+        {
+            public PropertyToggleVerb(string text, EventHandler handler, string propName)
+                : base(text, handler)
+            {
+                PropertyName = propName;
+            }
+
+            public string PropertyName { get; private set; }
         }
 
         /// <summary>
@@ -55,8 +110,8 @@
                 _actions.Add(new DesignerActionHeaderItem(C1.Win.FlexPivot.Localization.Strings.Design.GridOptions, "Grid"));
                 _actions.Add(new DesignerActionPropertyItem("ShowTotalsRows", C1.Win.FlexPivot.Localization.Strings.Design.ShowTotalsRows, "Grid"));
                 _actions.Add(new DesignerActionPropertyItem("ShowTotalsColumns", C1.Win.FlexPivot.Localization.Strings.Design.ShowTotalsColumns, "Grid"));
-                _actions.Add(new DesignerActionPropertyItem("ShowZeros", C1.Win.FlexPivot.Localization.Strings.Design.ShowZeros, "Grid"));
-                _actions.Add(new DesignerActionPropertyItem("TotalsBeforeData", C1.Win.FlexPivot.Localization.Strings.Design.TotalsBeforeData, "Grid"));
+                _actions.Add(new DesignerActionPropertyItem(ShowZerosName, C1.Win.FlexPivot.Localization.Strings.Design.ShowZeros, "Grid"));
+                _actions.Add(new DesignerActionPropertyItem(TotalsBeforeDataName, C1.Win.FlexPivot.Localization.Strings.Design.TotalsBeforeData, "Grid"));
                 _actions.Add(new DesignerActionPropertyItem("DataSource", C1.Win.FlexPivot.Localization.Strings.Design.DataSource, "Data"));
 
                 String name = string.Format(C1.Win.FlexPivot.Localization.Strings.Design.About, component.GetType().Name);
@@ -98,11 +153,11 @@
             {
                 get
                 {
-                    return (bool)GetProperty("ShowZeros");
-                }
-                set
-                {
-                    SetProperty("ShowZeros", value);
+                    return (bool)GetProperty(ShowZerosName);
+                }
+                set
+                {
+                    SetProperty(ShowZerosName, value);
                 }
             }
 
@@ -110,11 +165,11 @@
             {
                 get
                 {
-                    return (bool)GetProperty("TotalsBeforeData");
-                }
-                set
-                {
-                    SetProperty("TotalsBeforeData", value);
+                    return (bool)GetProperty(TotalsBeforeDataName);
+                }
+                set
+                {
+                    SetProperty(TotalsBeforeDataName, value);
                 }
             }
 
@@ -145,17 +200,11 @@
             }
 
             /// <summary>
-            /// Setting the value between the changing and changed notifications lets the designer
-            /// record the edit for undo and serialization. Old and new values are passed as null,
-            /// and the component must be sited with a change service available.
+            /// Writes the same way as the checkable verbs do.
             /// </summary>
             private void SetProperty(string propName, object value)
             {
-                PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)[propName];
-                IComponentChangeService service = Component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                service.OnComponentChanging(Component, prop);
-                prop.SetValue(Component, value);
-                service.OnComponentChanged(Component, prop, null, null);
+                SetComponentProperty(Component, propName, value);
             }
 
             /// <summary>
@@ -179,6 +228,63 @@
         }
 
         /// <summary>
+        /// Setting the value between the changing and changed notifications lets the designer
+        /// record the edit for undo and serialization. Old and new values are passed as null,
+        /// and the component must be sited with a change service available.
+        /// </summary>
+        static void SetComponentProperty(IComponent component, string propName, object value)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(component)[propName];
+            IComponentChangeService service = component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            service.OnComponentChanging(component, prop);
+            prop.SetValue(component, value);
+            service.OnComponentChanged(component, prop, null, null);
+        }
+
+        /// <summary>
+        /// Handler for the checkable verbs. The transaction makes one click one undo step, and it
+        /// is cancelled if the write fails.
+        /// </summary>
+        void ToggleOption(object sender, EventArgs e)
+        {
+            PropertyToggleVerb verb = (PropertyToggleVerb)sender;
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction(verb.Text))
+            {
+                bool current = (bool)TypeDescriptor.GetProperties(Component)[verb.PropertyName].GetValue(Component);
+                SetComponentProperty(Component, verb.PropertyName, !current);
+                transaction.Commit();
+            }
+        }
+
+        void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == Component)
+                UpdateToggleVerbs();
+        }
+
+        /// <summary>
+        /// Copies the current option values to the check marks and disables the verbs whose
+        /// property is read-only, as on an inherited form.
+        /// </summary>
+        void UpdateToggleVerbs()
+        {
+            if (Component == null)
+                return;
+
+            foreach (DesignerVerb verb in base.Verbs)
+            {
+                PropertyToggleVerb toggle = verb as PropertyToggleVerb;
+                if (toggle != null)
+                {
+                    PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)[toggle.PropertyName];
+                    toggle.Checked = (bool)prop.GetValue(Component);
+                    toggle.Enabled = !prop.IsReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handler for the About verb; it does the same lookup as the action list's method, so both
         /// entries behave alike.
         /// </summary>
